When a command is typed with too few words, the program prints the runtime's bare array-index message ("Index was outside the bounds of the array.") instead of saying what was expected. "wait" with no number, "click" with no name, or "drag Wheel 10" all fail this way. There is also no way to ask the program which commands exist or what form they take. Users must read the source to learn them.

A short command should be refused with its correct form. A help command should list every command with a one-line description, or describe a single named command.

Run splits the line into words and switches on the first one. Every case after that reaches for words[1], words[2] or words[3] directly. Nothing checks that those words exist. When they don't, the array access throws IndexOutOfRangeException. Main catches it and prints (e.InnerException ?? e).Message, which is the runtime's generic "Index was outside the bounds of the array." The comment on the wait case admits this outright: with no number, words[1] throws and its message is printed. The message names no command and no missing word, so the user has to guess what went wrong.

Take "drag Wheel 10" as the worst case today. Visible("Wheel") succeeds and Pointer is entered. Pointer looks up the EventTrigger, builds the PointerEventData and parses words[2] as 10. Only then does words[3] throw. The user sees the index message after half the work has run. A bare "click" throws on words[1] before Visible is even called, with the same message.

The second gap is discoverability. The forms of the commands live only in comments inside Run and Pointer: "click Name [Method [argument]]", "drag Name X Y", the optional text of "type". A user at the prompt has no way to list them. An unknown word only earns "unknown command: x".

I want one table that describes every command, and I want two uses drawn from it. First, a help command prints the table, or a single entry for "help click". Second, before the switch, Run looks the command up and compares the number of words typed with the number its form requires. If too few were given, it throws an ArgumentException whose message is "usage: " followed by the form. Throwing matches how Visible already reports "no object X" and "X is not showing". Main's catch prints the message without any change there. Run keeps throwing on bad input, just with a better message.

The table is an array of two-string entries: the form and a description. The form is written in the notation the comments already use. Bare words are required, and a word starting with "[" opens an optional part. Everything after the first bracketed word is optional too, because the brackets nest, as in "[Method [Argument]]". So the needed count is simply the number of words before the first one that starts with "[". For "click Name [Method [Argument]]" that is 2, for "drag Name X Y" it is 4, for "type Name [Text]" it is 2, and for "screen" or "quit" it is 1.

Deriving the count from the form means the help text and the check cannot drift apart. If someone later writes a form wrongly, the usage message shows the mistake at once.

I considered putting a length check inside each case instead. That scatters the same test over seven cases and still leaves the user without a list of commands. I also considered catching IndexOutOfRangeException in Run and translating it. But that would also swallow index errors thrown from inside scripts invoked by Click. For "drag" it would still fire only after Pointer had started work. Checking up front, before any object lookup or frame step, is cleaner.

The command's name is the first word of its form, so looking a command up means splitting the form on a space and comparing the first piece. Words not in the table return null. The check is skipped for them, and they fall through to the switch's default case, so "unknown command: x" stays exactly as it is. Extra words beyond the form are not refused. "tilt 0.5 3" still tilts to (0.5, 0, 0), and "click Car SetName Big Taxi" still joins "Big Taxi" as before. Only too few words is an error.

Help returns before the Step at the bottom of Run, just as screen does. Asking for help is not a state change and should not advance the game by a frame. "help" with no further word returns every entry, one per line, as form, " - ", description. The trailing newline is trimmed the same way Screen trims its own. "help drag" returns just that entry. "help fly" returns "unknown command: fly", the same text the switch gives for an unknown command. Help has its own entry too, "help [Command]", so it lists itself and counts one needed word.

Now the examples. A bare "wait" today gives "Index was outside the bounds of the array." and no frame is stepped, because the exception leaves Run before Host.Step. Afterwards it gives "usage: wait Number", and still no frame is stepped, because the check throws before the switch. "drag Wheel 10" today runs into Pointer and fails with the index message. Afterwards it is refused before Visible is called, with "usage: drag Name X Y". As a side effect, the user now hears about the missing word before being told that Wheel isn't showing. That order seems right, since the command could not have worked either way.

Valid commands are untouched. "click PlayButton" has 2 words and needs 2. "tilt 0.5" has 2 and needs 2. "type EmailInput" has 2 and needs 2, so clearing a field still works. Each still reaches its case and steps a frame. The test that calls Program.Run with real commands and expects an empty answer gets the same result.

The descriptions have to stay true to what the cases do. tilt sets acceleration to (X, 0, 0). type replaces the whole text or clears it. drag sets both position and delta to (X, Y). wait goes to Host.Wait without the extra frame the other commands step. I describe wait only as "waits Number on the host" plus that fact, because the unit Host.Wait counts in is defined elsewhere and probably should not be guessed in help text.

Comments need mending. The wait comment's claim that a missing number throws on words[1] is no longer true, so I replace it. The class summary gains a sentence on help and usage messages, and Run's summary notes that a short command throws its usage. The comment in Main about empty answers stays correct. Help returns a non-empty answer and so prints, like screen.

A test should pin down several things. "wait" alone, "click" alone and "drag Wheel 10" should each throw an ArgumentException whose message is the matching "usage: " form. "type EmailInput" should still return empty. "help" should list "quit - ends the program" as its last line, with no frame stepped. "help click" should return just that one line. "help fly" and "fly" should return the same unknown-command text.

@@ -18,11 +18,29 @@
 /// Run, which changes input or UI state and steps one frame. Objects are reached only by name
 /// through Host.FindAny, and only while they are active in the hierarchy. A click goes to the
 /// button's onClick, to a toggle flip, or by reflection to a public method on one of the object's
-/// scripts. Screen reports what each showing object displays. A command's exception becomes its
-/// message and the loop goes on; "quit" or the end of input ends it.
+/// scripts. Screen reports what each showing object displays. "help" lists every command's form,
+/// and a command given fewer words than its form needs is refused with that form. A command's
+/// exception becomes its message and the loop goes on; "quit" or the end of input ends it.
 /// </summary>
 public static class Program
 {
+    // Every command's form and what it does, in the order help lists them. The first word of a
+    // form is the command's name. Words in brackets may be left out and the others must be
+    // given, so the form also says how many words the command needs.
+    static readonly string[][] Commands =
+    {
+        new[] { "screen", "shows what each showing object displays" },
+        new[] { "wait Number", "waits Number on the host, stepping no extra frame" },
+        new[] { "tilt X", "sets the device's acceleration to (X, 0, 0)" },
+        new[] { "click Name [Method [Argument]]", "clicks a button, flips a toggle, or calls Method on one of the object's scripts" },
+        new[] { "type Name [Text]", "replaces an input field's text; without Text it clears it" },
+        new[] { "press Name", "sends a pointer down to the object's event trigger" },
+        new[] { "release Name", "sends a pointer up to the object's event trigger" },
+        new[] { "drag Name X Y", "sends a drag whose position and delta are both (X, Y)" },
+        new[] { "help [Command]", "lists the commands, or shows the one named" },
+        new[] { "quit", "ends the program" },
+    };
+
     public static void Register()
     {
         // Scene index 0 is built by Scene0.Build and index 1 by Scene1.Build.
@@ -80,6 +98,7 @@
 
     /// <summary>
     /// Runs one command and steps a frame after it. Returns what it prints, or null on quit.
+    /// A command short of the words its form needs throws with "usage: " and the form.
     /// </summary>
     public static string Run(string line)
     {
@@ -91,6 +110,14 @@
             // A blank line neither prints nor steps a frame.
             return string.Empty;
         }
+        // A known command with too few words is refused before any object is looked up or any
+        // frame stepped. Unknown commands go on to the switch's default, and extra words are
+        // left to each command as before.
+        string[] entry = Find(words[0]);
+        if (entry != null && words.Length < Needed(entry[0]))
+        {
+            throw new ArgumentException("usage: " + entry[0]);
+        }
         string answer = string.Empty;
         switch (words[0])
         {
@@ -98,9 +125,12 @@
                 return null;
             case "screen":
                 return Screen();
+            case "help":
+                // Like screen, help changes nothing and steps no frame.
+                return Help(words);
             case "wait":
-                // Wait returns without the extra Step the other commands take; with no number,
-                // words[1] throws and its message is printed.
+                // Wait returns without the extra Step the other commands take; a missing number
+                // was refused above with the command's usage.
                 Host.Wait(Number(words[1]));
                 return string.Empty;
             case "tilt":
@@ -137,6 +167,58 @@
     {
         // Invariant culture makes "0.5" parse the same in every locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The named command's form and description, or null when there is no such command.</summary>
+    static string[] Find(string command)
+    {
+        foreach (string[] entry in Commands)
+        {
+            if (entry[0].Split(' ')[0] == command)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>How many words a form needs: the name and every word before the first bracket.</summary>
+    static int Needed(string form)
+    {
+        int needed = 0;
+        foreach (string word in form.Split(' '))
+        {
+            // Brackets nest, as in "[Method [Argument]]", so everything after the first optional
+            // word is optional too.
+            if (word[0] == '[')
+            {
+                break;
+            }
+            needed++;
+        }
+        return needed;
+    }
+
+    /// <summary>Every command's form and description a line each, or only the one named.</summary>
+    static string Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            string[] entry = Find(words[1]);
+            // An unknown name gets the same text an unknown command does.
+            if (entry == null)
+            {
+                return "unknown command: " + words[1];
+            }
+            return entry[0] + " - " + entry[1];
+        }
+        StringBuilder help = new StringBuilder();
+        foreach (string[] entry in Commands)
+        {
+            help.AppendLine(entry[0] + " - " + entry[1]);
+        }
+        // TrimEnd drops the final newline, as Screen does.
+        return help.ToString().TrimEnd();
     }
 
     /// <summary>The named object, which the user can only reach while it shows.</summary>
